The CN code dialog assumes that the row it was opened for exists and stays there. If another user has deleted or recoded it by the time the dialog loads, opening it fails with a null reference. If that happens while the dialog is open, saving ends in an unhandled concurrency error. When loading fails altogether, the dialog stays open with no row behind it.

Users should get a clear message in Polish. A dialog that has no row should close as cancelled, and CurrKOD should then return the code it was opened with. A save that finds no row should leave the dialog open with the typed values.

The dialog edits one row looked up by its code, and everything after loading hangs on drv, the row view. In the edit branch drv is taken straight from bs.Current and drv.BeginEdit() is called on it a moment later. That is right as long as the select found something. When it finds nothing, the BindingSource has an empty list, Current is null, the cast of null succeeds quietly, and BeginEdit throws a NullReferenceException out of the Load handler.

This is an ordinary situation in a program several people share. F_KodyCN creates the dialog with a code called kod, most likely taken from a list that was read some time earlier. If a colleague deletes or renames that code in between, the list still offers it and the dialog is opened for a row that is gone.

Take the code "AB" with no such row in the table. At present drv becomes null, BeginEdit fails, and the user sees a technical error about an object reference, or the program stops, depending on how unhandled exceptions are treated. With the new check the user reads "Kod CN AB nie istnieje już w bazie." and the rest of the explanation, OpenData returns, and the Load handler closes the dialog.

The same gap exists at the other end. The row can be there on opening and vanish while the user is typing. SaveData then calls da.Update(dt), the adapter sends its command, no row is affected, and SqlDataAdapter reports this with a DBConcurrencyException. That type does not derive from SqlException, so the only catch there does not take it and it escapes from SaveData.

Suppose the user opened "AB", changed the code to "AC" and pressed save after somebody deleted "AB". The update is probably keyed on the code as loaded, so it matches zero rows and the exception goes unhandled. With a catch of its own, the user is told that AB is gone and that the changes were not saved. The message names AB and not AC because _kod keeps the opening code, and AB is the code the user needs to look for.

After such a failed save I keep the dialog open. That matches what the comment above da.Update already promises for a SqlException: message shown, edit kept. Closing would throw away a name the user may have just typed. I also considered turning the failed change into an insert, but that would bring back a code somebody removed on purpose, and a code that was merely renamed would end up stored twice. That decision belongs to the user, so the dialog only reports.

On opening the choice is different, because there is nothing to keep. Falling back to add mode with the missing code filled in would be possible, but the user asked to edit, and silently switching to creating a row is a surprise. Leaving an empty dialog on screen is no better, since a save would run into the null drv. So the Load handler checks drv once OpenData returns and closes the dialog when it is null.

Putting that check in the Load handler rather than in the edit branch also covers a failed fill. The comment on drv says it is set only when the fill succeeds, so after a failure the dialog today stays up without a row, and saving from it would fail on drv. Now it closes in that case too. I add no second message there, because the missing-row text would be wrong for a lost connection. Calling Close() during Load is safe for a modal form: ShowDialog returns at once with Cancel.

CurrKOD has to follow. It indexes drv directly, so once the dialog can end normally without a row, a caller reading the property would hit the same null. F_KodyCN passes CurrKOD to its LoadData, probably only after a successful save, though that still has to be checked. Returning the opening code is the most useful answer, since it is what the caller already had. With a row present the result is as before: the current code, or an empty string for DBNull.

Both messages say the same thing about the row and differ only in what follows from it, so I put the common text in one small method that takes the last sentence as an argument. It uses the caption "Uwaga" with a warning icon. The comments on the class and on drv get a few words as well, since a null drv now has a defined meaning: the dialog closes.

Add mode must not notice any of this. An empty code never reaches the edit branch, and there drv is set from a new row, so the check in Load does not fire; the dialog opened with string.Empty still has to come up with chbIloscWJM ticked. One oddity remains: if an insert ever reported zero rows, the same catch would show a text with an empty code. That needs something unusual on the database side, and it is still kinder than an unhandled exception, so I accept it.

Tests should pin down three things. Opening with a code that is not in the table gives the message, ends with Cancel and leaves CurrKOD equal to that code. Deleting the row after opening and then saving gives the message, leaves the dialog open with the typed name still in place, and does not set DialogResult.OK. Opening and saving an existing row still closes with OK and reports the new code. The first two show message boxes, so an automated test needs a way to dismiss them; otherwise they are quick to check by hand with two running copies of the program.

@@ -4,7 +4,9 @@
  * hand-built insert and update commands, fills a DataTable and binds the controls to it through a
  * BindingSource. An empty code adds a new row with defaults, and any other code puts the fetched
  * row into edit. SaveData runs the field validators, stamps user and time, commits the edit and
- * lets the adapter write the row, closing with DialogResult.OK on success.
+ * lets the adapter write the row, closing with DialogResult.OK on success. When there is no row to
+ * work on, because the fill failed or the code is gone from the table, the dialog closes as
+ * cancelled; when the row disappears before the save, the user is told and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -17,8 +19,9 @@
     public class F_KodyCN_Add : Form
     {
         /// <summary>
-        /// Row view under edit, set by OpenData only when the fill succeeds; SaveData and CurrKOD
-        /// read through it.
+        /// Row view under edit, set by OpenData only when the fill succeeds and, in edit mode, the
+        /// row was found; SaveData and CurrKOD read through it. When it is still null after
+        /// OpenData, the Load handler closes the dialog.
         /// </summary>
         private DataRowView drv;
         private SqlDataAdapter da;
@@ -54,9 +57,18 @@
 
         public string CurrKOD
         {
-            // Reads the row's current code, so after an edit it gives the new code; a DBNull value
-            // fails the "as string" cast and yields an empty string.
-            get { return drv["Kod"] as string ?? string.Empty; }
+            get
+            {
+                // Without a loaded row the only code known is the one the dialog was opened with.
+                if (drv == null)
+                {
+                    return _kod ?? string.Empty;
+                }
+
+                // Reads the row's current code, so after an edit it gives the new code; a DBNull
+                // value fails the "as string" cast and yields an empty string.
+                return drv["Kod"] as string ?? string.Empty;
+            }
         }
 
 		private void SaveData()
@@ -81,6 +93,13 @@
                         da.Update(dt);
                         this.DialogResult = DialogResult.OK;
                         this.Close();
+                    }
+                    catch (DBConcurrencyException)
+                    {
+                        // The update matched no row: it was deleted or given another code after
+                        // the dialog had loaded it. The dialog stays open, so the typed values
+                        // are not lost.
+                        ShowRowGoneMsg("Zmiany nie zostały zapisane.");
                     }
                     catch (SqlException e)
                     {
@@ -216,6 +235,13 @@
                 else
                 {
                     drv = (DataRowView)bs.Current;
+                    // The select found nothing, so the code was deleted or changed after the
+                    // caller had read it; drv stays null and the Load handler closes the dialog.
+                    if (drv == null)
+                    {
+                        ShowRowGoneMsg("Nie można otworzyć go do edycji.");
+                        return;
+                    }
                     // Holds the row's changes as a pending edit until bs.EndEdit in SaveData
                     // commits them.
                     drv.BeginEdit();
@@ -230,6 +256,22 @@
 		private void F_KodyCN_Add_Load(object sender, System.EventArgs e)
 		{
 			OpenData();
+			// No row to edit: the fill failed or the code no longer exists. The user has already
+			// seen the reason, and closing here makes ShowDialog return Cancel.
+			if (drv == null)
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the row the dialog was opened for is no longer stored under its
+		/// code. The consequence is a full sentence saying what this means for the current step.
+		/// </summary>
+		private void ShowRowGoneMsg(string consequence)
+		{
+			string message = string.Format("Kod CN {0} nie istnieje już w bazie. Mógł zostać usunięty lub zmieniony przez innego użytkownika.", _kod);
+			MessageBox.Show(message + Environment.NewLine + consequence, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
